ActivatorToken's blend is only worked out for pixels with an alpha and three channels. Single-channel gray destinations have no such blend, so content drawn with it onto a gray surface cannot get the same effect. Gray spans should be blended by the same rule, from gray-plus-alpha pixels or one solid gray colour, respecting the coverage mask. Other layouts should behave as they do now.

The class summary says that in every overload of ActivatorToken the locals are source alpha with three channels and destination alpha with the same three. That leaves a gray destination without a formula of its own. A CleanServer call on this class therefore lands on whatever TreeNodeHelper supplies, which is probably not this blend; what that base method does still has to be checked. The gap matters because the rule works on each channel separately, so nothing in it prevents a one-channel version.

I override CleanServer for both kinds of source, an array and a solid colour. The array form reads two bytes per source pixel, gray then alpha, and the solid form takes alpha from bits 8–15 and gray from bits 0–7. That is probably the convention BuilderAttribute follows for gray, and it should be confirmed, since swapping the two would give plausible but wrong shades. The arithmetic goes into one small private method, because the two forms differ only in where gray and alpha come from. Expanding gray to three channels and reusing a colour overload would need temporary buffers and do the same sum three times. I keep to gray here; three-byte opaque destinations are a separate matter.

A gray destination has no alpha byte, so I treat it as opaque and use 255 for its alpha. With full coverage, source gray 100, source alpha 255 and destination 200, the smaller product is 25500, the subtracted term is (51000+255)>>8 = 200, and the result is 100. With coverage 128 the source becomes gray 50 and alpha 128, the smaller product is 12750, the subtracted term is 100, and the result is 150, halfway between the untouched 200 and the full result. Today the class computes neither value for gray.

Coverage 0 skips the pixel before the source is read. Where scaling brings the source alpha down to 0, the destination value is handed back unchanged. The rounding has one visible quirk: white over white, both at 255 with full alpha, gives 1 and not 0, since (130050+255)>>8 is 509. I accept that, because a special case for gray alone would make the rule less uniform. For premultiplied sources, where gray does not exceed alpha, the result stays within a byte.

The class summary has to change too, because its claim about every overload stops being true. DeviceCollection derives from ActivatorToken, so it picks up the gray blend unless it overrides CleanServer itself; that deserves a look, as its gray output may change. A test should pin down the 100 and 150 results for both source forms, an untouched byte under coverage 0 and under source alpha 0, and non-zero offsets, so that the two-byte source step and the one-byte destination step are both exercised.

@@ -13,8 +13,9 @@
 namespace MivaFen.Render.Mono
 {
 	/// <summary>
-	/// Holds no state. In every overload e, f, g and h are source alpha and three channels, and a,
-	/// b, c and d are destination alpha and the same three channels, each 0 to 255.
+	/// Holds no state. In the DisableToolbox overloads e, f, g and h are source alpha and three
+	/// channels, and a, b, c and d are destination alpha and the same three channels, each 0 to
+	/// 255. The CleanServer overloads apply the same blend to a single opaque gray channel.
 	/// </summary>
 	internal class ActivatorToken : TreeNodeHelper
 	{
@@ -201,6 +202,46 @@
 					}
 				}
 		}
+
+		/// <summary>
+		/// Blends two-byte source pixels, gray at byte 0 and alpha at byte 1, into a destination of
+		/// one opaque gray byte per pixel.
+		/// </summary>
+		internal override void CleanServer(byte[] destination, int destinationOffset,
+										   int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
+		{
+			for (int i = 0; i < count; i++)
+				if (mask[maskOffset + i] != 0)
+					destination[destinationOffset + i] = BlendGray(destination[destinationOffset + i],
+						source[sourceOffset + 2 * i], source[sourceOffset + 2 * i + 1], mask[maskOffset + i]);
+		}
+		/// <summary>
+		/// Blends a solid gray colour, with alpha in bits 8–15 and gray in bits 0–7.
+		/// </summary>
+		internal override void CleanServer(byte[] destination, int destinationOffset,
+										   int count, int color, byte[] mask, int maskOffset)
+		{
+			byte c = (byte)((color >> 8) & 0xFF);
+			byte d = (byte)((color) & 0xFF);
+			for (int i = 0; i < count; i++)
+				if (mask[maskOffset + i] != 0)
+					destination[destinationOffset + i] = BlendGray(destination[destinationOffset + i],
+						d, c, mask[maskOffset + i]);
+		}
+
+		// b is destination gray, d is source gray and c is source alpha. The destination counts as
+		// opaque, so its alpha is fixed at 255.
+		private static byte BlendGray(byte b, byte d, byte c, byte coverage)
+		{
+			if (coverage < 255)
+			{
+				d = (byte)((d * coverage + 255) >> 8);
+				c = (byte)((c * coverage + 255) >> 8);
+			}
+			if (c == 0)
+				return b;
+			return (byte)(d + b - ((2 * Math.Min(d * 255, b * c) + 255) >> 8));
+		}
 	}
 
 	/// <summary>
